The five methods that fill the NPC panels decide button visibility in a roundabout way. Each one switches every reward button (and, for NPCs 3 and 4, every ask label) on, then switches some off again further down through negative checks joined with a single `&`. The line is also split through a throwaway delimiter array. To learn when a button shows, a reader has to join two distant spots and invert a condition. Please have each widget's visibility stated once, directly, with the same final result for every well-formed content line. Widgets that end up hidden should no longer be switched on along the way.

The five FillUpNpc methods share one shape. They pick a content line, raise `GlobalData.questionAsk`, switch the reward buttons on, split the line on `#`, copy fields into text widgets, and finally switch some of those buttons off again. The outcome is right, but whether a button is visible is spread over two places that are several lines apart, and neither place gives the answer alone.

The second half is the harder one to read. A block such as `if (t[1]==string.Empty & t[2]=="EMPTY-0")` followed by `SetActive(false)` states when a button is hidden, so a reader who wants to know when it shows has to invert it and also remember the unconditional `SetActive(true)` above. The single `&` adds a small distraction: on two bools it gives the same value as `&&`, but it makes one stop and wonder whether evaluating both sides is intentional. It is not needed here, since both operands are plain string comparisons.

The clearer idiom is already what `SetActive` offers, because it takes a bool. I can pass the condition for being shown straight to it, once per widget. For NPC 1 that becomes `Reward1Npc1.SetActive(t[1]!=string.Empty || t[2]!="EMPTY-0")`, which reads as: show the button if it has a label or a real reward. This is the exact negation of the present hiding condition, so the final state is the same for any pair of fields.

NPC 1's comment carries a good example, `Hello#Take it#GOLD-50##EMPTY-0#face`. It splits into `Hello`, `Take it`, `GOLD-50`, an empty string, `EMPTY-0` and `face`. Today both buttons go on. The first check compares `Take it` with the empty string, is false, and leaves button 1 on. The second finds an empty label and `EMPTY-0`, is true, and turns button 2 off. With the direct form, button 1 gets true because its label is not empty, and button 2 gets false because both of its comparisons fail. The result is the same, with one call per button.

NPC 3 needs more care because it treats costs in two different ways. The ask label is hidden only for a literal `0`, so an empty ask leaves it visible but blank, whereas the reward button treats both `0` and an empty ask as no cost. Folding these into one test would quietly change the label. I therefore keep `t[2]!="0"` for the label and put the wider test in a local, `hasCost1`, which feeds the button. The name also spares the button line a nested parenthesis.

Take `Hi#Buy#50#ITEM-3###EMPTY-0#face` on NPC 3. Field 2 is `50`, field 4 and field 5 are empty, and field 6 is `EMPTY-0`. Under the present lines the first ask label and button stay on, the second ask label stays on but blank, and the second button is turned off because its empty ask counts as no cost. Under the new lines `hasCost1` is true and `hasCost2` is false, the second label receives true because an empty string is not `0`, and the second button receives false because no cost, label or content supports it.

The same line on NPC 4 must come out differently. There only a literal `0` allows a button to be hidden, and the comment above the checks says so. The present condition `t[5]=="0"` is false for an empty ask, so button 2 remains visible. The new condition begins with `t[5]!="0"`, which is true, so it also stays visible. This asymmetry between NPC 3 and NPC 4 may or may not be desired, but it is documented, and settling it is not part of a readability change.

NPC 5 has the same button rule as NPC 4 on fields 2 and 5, and no ask labels are switched in its block. Its conditions translate in the same way: a non-`0` field, a label, or content other than `EMPTY-0` shows the button.

I considered one shared method that takes a label and a content string and says whether to show the button. It would suit NPCs 1 and 2, but the other three add a third operand, and NPC 3 adds a different reading of an empty one. A helper would then need a flag or several variants, and the differences between panels, which are the interesting part, would move out of view. A one-line condition at each widget is short enough. Collapsing the five methods into one driven by arrays of widgets is a larger redesign that I do not want to mix with this.

While I am in the opening lines, the split itself deserves the same treatment. Each method builds `char[] delimit = new[] {'#'}` only to hand it to `Split` on the next line. `content.Split('#')` says the same thing and gives the same fields, including the empty ones the later checks depend on, because no option to drop empty entries is involved. Dropping empty entries would shift every later index, so that has to stay as it is.

There is one real difference in the sequence of calls. A button that was inactive and should remain so is currently activated and then deactivated within the same method, which would run any enable and disable handlers on it. With the direct form it simply stays inactive. I doubt that anything depends on that brief activation, and skipping it is the more sensible behaviour, but a quick look at the components on these widgets is worthwhile.

A malformed line also behaves slightly differently before it fails. With only `Hello#Take it` for NPC 1, reading field 3 goes out of range in both forms. Today the two buttons have already been switched on by then, while afterwards they keep whatever state they had. The exception itself is the same, and such a line is broken content anyway, so I do not add a guard for it.

Two comments need adjusting. The ones for NPC 1 and NPC 3 describe when a button is hidden, which is still true but runs against the direction of the new conditions, so I phrase them in terms of being shown and keep the example. The NPC 3 ask-label remark and the NPC 4 remark about an empty ask stay accurate word for word, so I leave their text alone.

A test should pin the visible state per panel instead of the calls. For each reward button I would cover an empty label with `EMPTY-0`, a label with `EMPTY-0`, and an empty label with a real reward; for NPCs 3, 4 and 5 I would cross those with a cost field of `0`, empty and `50`. The cell most worth having is the empty cost with no label and `EMPTY-0`, where NPC 3 hides the button and NPCs 4 and 5 show it. Filling the same panel twice, first with a hidden second button and then with a shown one, confirms that an earlier NPC leaves no state behind, since both outcomes are now set explicitly every time.

@@ -679,11 +679,8 @@
 		string content = GlobalData.npc1Content[values[2]-1];
 
         GlobalData.questionAsk = true;
-        Reward1Npc1.SetActive(true);
-		Reward2Npc1.SetActive(true);
-
-	    char[] delimit = new[] {'#'};
-	    string[] t = content.Split(delimit);
+
+	    string[] t = content.Split('#');
 		TextNpc1.text=t[0];
 		TextReward1Npc1.text=t[1];
 		TextReward2Npc1.text=t[3];
@@ -693,17 +690,10 @@
 
 		PersoFace[0].GetComponent<MeshRenderer>().material=Resources.Load("Materials/"+t[5]) as Material;
 
-		// A reward button is hidden only when its label is empty and its content is EMPTY-0. For
+		// A reward button is shown when it has a label or its content is not EMPTY-0. For
 		// "Hello#Take it#GOLD-50##EMPTY-0#face" the first button shows and the second is hidden.
-		if (t[1]==string.Empty & t[2]=="EMPTY-0")
-        {
-       	 Reward1Npc1.SetActive(false);
-        }
-
-		if (t[3]==string.Empty & t[4]=="EMPTY-0")
-        {
-       	 Reward2Npc1.SetActive(false);
-        }
+		Reward1Npc1.SetActive(t[1]!=string.Empty || t[2]!="EMPTY-0");
+		Reward2Npc1.SetActive(t[3]!=string.Empty || t[4]!="EMPTY-0");
 	}
 
 	/// <summary>
@@ -715,11 +705,8 @@
 		string content = GlobalData.npc2Content[values[2]-1];
 
         GlobalData.questionAsk = true;
-        Reward1Npc2.SetActive(true);
-		Reward2Npc2.SetActive(true);
-
-	    char[] delimit = new[] {'#'};
-	    string[] t = content.Split(delimit);
+
+	    string[] t = content.Split('#');
 		TextNpc2.text=t[0];
 		TextReward1Npc2.text=t[1];
 		TextReward2Npc2.text=t[3];
@@ -727,15 +714,8 @@
 		ContentReward1Npc2 = t[2];
 		ContentReward2Npc2 = t[4];
 
-		if (t[1]==string.Empty & t[2]=="EMPTY-0")
-        {
-       	 Reward1Npc2.SetActive(false);
-        }
-
-		if (t[3]==string.Empty & t[4]=="EMPTY-0")
-        {
-       	 Reward2Npc2.SetActive(false);
-        }
+		Reward1Npc2.SetActive(t[1]!=string.Empty || t[2]!="EMPTY-0");
+		Reward2Npc2.SetActive(t[3]!=string.Empty || t[4]!="EMPTY-0");
 		
 		PersoFace[1].GetComponent<MeshRenderer>().material=Resources.Load("Materials/"+t[5]) as Material;
 	}
@@ -750,13 +730,8 @@
 		string content = GlobalData.npc3Content[values[2]-1];
 
         GlobalData.questionAsk = true;
-        Reward1Npc3.SetActive(true);
-		Reward2Npc3.SetActive(true);
-		ask1NPC3.SetActive(true);
-		ask2NPC3.SetActive(true);
-
-	    char[] delimit = new[] {'#'};
-	    string[] t = content.Split(delimit);
+
+	    string[] t = content.Split('#');
 		TextNpc3.text=t[0];
 		TextReward1Npc3.text=t[1];
 		TextReward2Npc3.text=t[4];
@@ -767,27 +742,16 @@
 		ContentReward2Npc3 = t[6];
 
 		// An ask of "0" hides its label; an empty ask stays visible but blank.
-		if (t[2]=="0")
-        {
-       	 ask1NPC3.SetActive(false);
-        }
-
-		if (t[5]=="0")
-        {
-       	 ask2NPC3.SetActive(false);
-        }
-		
-		// For NPC 3 an empty ask counts like "0" here. A button is hidden when it has no cost, no
-		// label and EMPTY-0 content.
-		if ((t[2]=="0" || t[2]==string.Empty) & t[1]==string.Empty & t[3]=="EMPTY-0")
-        {
-       	 Reward1Npc3.SetActive(false);
-        }
-
-		if ((t[5]=="0" || t[5]==string.Empty) & t[4]==string.Empty & t[6]=="EMPTY-0")
-        {
-       	 Reward2Npc3.SetActive(false);
-        }
+		ask1NPC3.SetActive(t[2]!="0");
+		ask2NPC3.SetActive(t[5]!="0");
+
+		// A reward button is shown when it has a cost, a label or content other than EMPTY-0. For
+		// NPC 3 an empty ask counts as no cost here, like "0".
+		bool hasCost1 = t[2]!="0" && t[2]!=string.Empty;
+		bool hasCost2 = t[5]!="0" && t[5]!=string.Empty;
+		Reward1Npc3.SetActive(hasCost1 || t[1]!=string.Empty || t[3]!="EMPTY-0");
+		Reward2Npc3.SetActive(hasCost2 || t[4]!=string.Empty || t[6]!="EMPTY-0");
+
 		PersoFace[2].GetComponent<MeshRenderer>().material=Resources.Load("Materials/"+t[7]) as Material;
 	}
 
@@ -800,13 +764,8 @@
 		string content = GlobalData.npc4Content[values[2]-1];
 
         GlobalData.questionAsk = true;
-        Reward1Npc4.SetActive(true);
-		Reward2Npc4.SetActive(true);
-		ask1NPC4.SetActive(true);
-		ask2NPC4.SetActive(true);
-
-	    char[] delimit = new[] {'#'};
-	    string[] t = content.Split(delimit);
+
+	    string[] t = content.Split('#');
 		TextNpc4.text=t[0];
 		TextReward1Npc4.text=t[1];
 		TextReward2Npc4.text=t[4];
@@ -816,27 +775,13 @@
 		ContentReward1Npc4 = t[3];
 		ContentReward2Npc4 = t[6];
 
-		if (t[2]=="0")
-        {
-       	 ask1NPC4.SetActive(false);
-        }
-
-		if (t[5]=="0")
-        {
-       	 ask2NPC4.SetActive(false);
-        }
+		ask1NPC4.SetActive(t[2]!="0");
+		ask2NPC4.SetActive(t[5]!="0");
 
 		// Unlike NPC 3, only a literal "0" ask lets a button be hidden; an empty ask keeps it
 		// shown.
-		if (t[2]=="0" & t[1]==string.Empty & t[3]=="EMPTY-0")
-        {
-       	 Reward1Npc4.SetActive(false);
-        }
-
-		if (t[5]=="0" & t[4]==string.Empty & t[6]=="EMPTY-0")
-        {
-       	 Reward2Npc4.SetActive(false);
-        }
+		Reward1Npc4.SetActive(t[2]!="0" || t[1]!=string.Empty || t[3]!="EMPTY-0");
+		Reward2Npc4.SetActive(t[5]!="0" || t[4]!=string.Empty || t[6]!="EMPTY-0");
 		
 	    PersoFace[3].GetComponent<MeshRenderer>().material=Resources.Load("Materials/"+t[7]) as Material;
 	}
@@ -851,11 +796,8 @@
 		string content = GlobalData.npc5Content[values[2]-1];
 
         GlobalData.questionAsk = true;
-        Reward1Npc5.SetActive(true);
-		Reward2Npc5.SetActive(true);
-
-	    char[] delimit = new[] {'#'};
-	    string[] t = content.Split(delimit);
+
+	    string[] t = content.Split('#');
 		TextNpc5.text=t[0];
 		TextReward1Npc5.text=t[1];
 		TextReward2Npc5.text=t[4];
@@ -867,15 +809,8 @@
 		ContentReward1Npc5 = t[3];
 		ContentReward2Npc5 = t[6];
 
-		if (t[2]=="0" & t[1]==string.Empty & t[3]=="EMPTY-0")
-        {
-       	 Reward1Npc5.SetActive(false);
-        }
-
-		if (t[5]=="0" & t[4]==string.Empty & t[6]=="EMPTY-0")
-        {
-       	 Reward2Npc5.SetActive(false);
-        }
+		Reward1Npc5.SetActive(t[2]!="0" || t[1]!=string.Empty || t[3]!="EMPTY-0");
+		Reward2Npc5.SetActive(t[5]!="0" || t[4]!=string.Empty || t[6]!="EMPTY-0");
 
 		PersoFace[4].GetComponent<MeshRenderer>().material=Resources.Load("Materials/"+t[7]) as Material;
 	}
